When a guild is chosen as an attack target, its home only switches on a static selection marker, which is easy to miss among the other homes on the battle field. The marker should gently pulse while the guild stays selected and return to its normal size once it is deselected. The size and speed of the pulse should be adjustable per home, and setting the size to zero should keep the marker still.

Right now the `attackSelected` setter stores the flag and calls `selectedGo.SetActive(value)`, and nothing else touches `selectedGo`. From what I know of the program, the page sets `targetGuildHome.attackSelected = true` when a target is picked and sets it back to false on cancel, so the only cue is a marker that appears and then stays still. On a busy field, with units and monsters walking between homes, that cue is weak. This is the icon's own job, so the fix belongs here and not in the page.

I want the pulse to come from the icon itself, in an `Update` that runs only while `_attackSelected` is true, `selectedGo` exists and the pulse size is above zero. The other option the code suggests is a second twinkle prefab loaded through `SSHelper` in the same way as `ShowShinyEffect`. That effect is built to play once and then destroy itself, and it depends on a resource that may not be there, which is why `ShowShinyEffect` returns quietly when the load fails. Scaling the existing `selectedGo` needs no new assets and uses only `Mathf`, `Time` and the transform. Two public fields, `selectedPulseScale` (default 0.1) and `selectedPulseSpeed` (default 2 pulses per second), let each prefab tune the effect. Setting the scale to 0 or below turns the pulse off.

The tricky part is putting the marker back to its own scale. The prefab may not use a unit scale, so the setter records `selectedGo.transform.localScale` the first time it runs and remembers that it has done so. `SetDocument` always runs the setter, so this first reading is taken before any pulse has changed the scale. After that, every call to the setter writes the recorded scale back before `SetActive`. Deselecting therefore leaves the marker at its true size, and selecting again starts from that size. The factor is `1 + selectedPulseScale * (0.5 + 0.5 * sin(...))`, so the marker only ever grows by up to that fraction and never shrinks below its design size.

Take an example with the defaults and a base scale of (1,1,1). At `Time.time` 0.125 s the sine argument is 0.125·2·2π = π/2, so the factor is 1.1 and the marker is at (1.1,1.1,1.1). At 0.375 s the argument is 3π/2, the factor is 1.0 and the marker is back to (1,1,1). Today the marker sits at (1,1,1) the whole time. When the flag is false, or `selectedPulseScale` is 0, `Update` returns straight away and behaviour matches the present code.

No caller has to change. `attackSelected` keeps its name and type, and the setter still toggles the marker's active state. A test should check three things: after selecting and then deselecting, the marker's scale equals the scale it started with; while selected, the scale stays between the base and base·(1+selectedPulseScale); and a pulse size of zero never changes the scale.

@@ -18,6 +18,13 @@
     public Document document = new Document();
     private GuildTop guildTop;
 
+    /// <summary>How far selectedGo swells while the guild is selected, as a fraction of its size; 0 keeps it still.</summary>
+    public float selectedPulseScale = 0.1f;
+    /// <summary>Pulses per second of selectedGo while the guild is selected.</summary>
+    public float selectedPulseSpeed = 2f;
+    private Vector3 selectedBaseScale = Vector3.one;
+    private bool selectedBaseScaleKnown;
+
     private bool _attackSelected;
     public bool attackSelected
     {
@@ -30,6 +37,12 @@
             _attackSelected = value;
             if (selectedGo != null)
             {
+                if (!selectedBaseScaleKnown)
+                {
+                    selectedBaseScale = selectedGo.transform.localScale;
+                    selectedBaseScaleKnown = true;
+                }
+                selectedGo.transform.localScale = selectedBaseScale;
                 selectedGo.SetActive(value);
             }
         }
@@ -72,6 +85,17 @@
         _helper.DestroyAtEnd(1);
     }
 
+    /// <summary>Pulses selectedGo while the guild is selected as an attack target.</summary>
+    void Update()
+    {
+        if (!_attackSelected || selectedGo == null || selectedPulseScale <= 0f)
+        {
+            return;
+        }
+        float _wave = 0.5f + 0.5f * Mathf.Sin(Time.time * selectedPulseSpeed * 2f * Mathf.PI);
+        selectedGo.transform.localScale = selectedBaseScale * (1f + selectedPulseScale * _wave);
+    }
+
     void OnClick()
     {
         if (guildTop == null || document.Count <= 0 || !guildTop.isBattleActable)
